Changing a single keyword, subscriptor or category on a document bean means fetching the whole array, allowing for it being missing, building a resized array by hand and setting it back. Every caller has to repeat that, and writing into the fetched array silently alters whoever else holds it.

The bean should let callers add, remove and look up one entry in each of the three lists, without duplicates on adding. Adding null should be refused. Callers should learn whether anything changed, arrays they already hold must keep their contents, and the existing setters and getters must behave as before.

The bean exposes keywords, subscriptors and categories only as whole arrays. setKeywords assigns the caller's array to the field, getKeywords returns that same array, and the other two pairs work the same way. That is fine for moving a document across a service boundary in one piece, but it gives no help to code that wants to change one entry.

A C# array has a fixed length, so adding a keyword today means calling getKeywords, allocating an array one longer, copying, filling the last slot and calling setKeywords. There is also a trap at the start: the field comment says the array is null until set and that a missing array differs from an empty one. Code that reads Length straight after getKeywords on a fresh bean fails with a NullReferenceException.

The sharing makes it more awkward still. The comments on setKeywords and getKeywords state that the stored array is the caller's own and that writing into it changes the bean. If two beans are given the same array, blanking a slot through one of them changes both. A single-entry operation therefore has to be careful about where it writes, and that care belongs in the class that chose to share the reference.

So I give each of the three lists an add, a remove and a lookup method. The names follow the existing lower-case style: addKeyword, removeKeyword and hasKeyword, with the same trio for subscriptors and categories. The logic underneath is identical for strings and folder beans, so it sits in three small private generic helpers instead of being written out three times.

The central decision is that add and remove never write into the stored array. They build a new one and point the field at it. The alternative of copying defensively in the setters and getters would also stop sharing, but it changes what existing callers get: someone who keeps the array passed to setKeywords and later alters a slot sees that through getKeywords today. I leave that alone and isolate only the new operations.

Another option is to switch the fields to List and convert at the edges. That runs into the same problem, because getKeywords would then return a fresh array each time, and it would need extra work to keep null and empty apart. Arrays in the fields keep the setters and getters as they are. I know the web service code reads getCategories and hands the result to a copying routine, and it keeps receiving a NORMETORFolderBean array or null.

Take a bean whose keywords are "tax" and "2010". At present, adding "draft" takes a hand-made array of three and a call to setKeywords. With the new method, addKeyword("draft") returns true and getKeywords yields "tax", "2010", "draft" in that order, while the array originally passed to setKeywords still has two entries. A second addKeyword("draft") returns false and the field keeps the very same array.

On a new bean, getKeywords returns null. After addKeyword("tax") it returns an array of one. After removeKeyword("tax") it returns an array of length zero, not null. I keep that distinction on purpose, since the field comment treats empty and missing as different values: a list that somebody has emptied is not one that nobody ever supplied. Removing from a missing list returns false and leaves it null.

The setters accept any array, so a list can already hold duplicates. If remove took out only the first match, removeKeyword could return true and hasKeyword would still say the keyword is there. I therefore remove every matching entry. With "a", "b", "a", removing "a" leaves just "b". Duplicates of other values stay as they were, because cleaning up what a caller supplied is not part of this job.

Strings are compared exactly, so "Invoice" and "invoice" count as two keywords. A looser comparison would be a guess about how the repository treats keywords. For categories the comparison is the folder bean's own Equals, which probably means object identity, though whether NORMETORFolderBean overrides it still has to be checked. Comparing by path looks tempting, but this class never looks inside the folder beans. A caller who wants to drop a category can pick the bean out of getCategories and pass it back, so I say that in the method comment.

Null needs a rule. An added null would put a hole in the list that surfaces only much later, so the add methods throw ArgumentNullException before touching anything. The lookup and remove methods accept null without complaint: an array supplied through a setter may already contain one, and removing null is then a handy way to get rid of it.

The bean also has a separate subscribed flag. Adding or removing a subscriptor could look as if it ought to adjust that flag, but the bean has no notion of which user it is being read for, so any adjustment would be invented. The two stay independent, and the comment on addSubscriptor says so to prevent a wrong assumption.

Several comments stop being accurate and have to move along. The class header should mention the single-entry methods, the keyword field is no longer null only until set, and the two remarks about the shared keyword array hold only until an add or remove swaps it. The comment on getCategories ties null to setCategories never having been called, which is no longer the whole story once a category can be added directly. The only new import is System.Collections.Generic, for the list and comparer used when removing.

Tests should pin down the return values, the order after adding, and that the array given to a setter and an array fetched earlier both keep their contents after an add and a remove. They should also cover the start from null, the empty array after the last entry goes, removal of duplicates, and the exception for null with the list unchanged afterwards. One case should confirm that setKeywords followed by getKeywords still returns the same instance, because that is the behaviour existing callers may lean on. The keyword cases deserve repeating for subscriptors and categories, since a slip between the three fields is the likeliest mistake here.

@@ -3,8 +3,13 @@
  * field. None of them checks, converts or copies anything. The beans it refers to (version, lock
  * info, categories) and its arrays are stored by reference, so a caller that changes them
  * afterwards changes what the bean returns.
+ *
+ * Keywords, subscriptors and categories can also be changed one entry at a time. Those methods
+ * never write into the stored array: they put a new one in its place, so an array that came from
+ * a caller, or that a getter handed out earlier, keeps its contents.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.quasato.ws.bean {
 	public class NORMETORDocumentBean {
@@ -49,7 +54,8 @@
 		private bool signed;
 		private bool subscribed;
 		/// <summary>
-		/// Null until set. An empty array and a missing array are different values here.
+		/// Null until set or first added to. An empty array and a missing array are different
+		/// values here, so removing the last entry leaves an empty array, not null.
 		/// </summary>
 		private string[] keywords;
 		private string[] subscriptors;
@@ -158,16 +164,75 @@
 		}
 		
 		/// <summary>
-		/// Keeps the caller's array itself, so later changes to it show through getKeywords.
+		/// Keeps the caller's array itself, so later changes to it show through getKeywords, until
+		/// addKeyword or removeKeyword puts a new array in its place.
 		/// </summary>
 		public void setKeywords(string[] keywords) {
 			this.keywords = keywords;
 		}
 		
+		/// <summary>
+		/// Adds one keyword behind the existing ones, unless it is there already. Case counts, so
+		/// "Invoice" and "invoice" are two keywords. A missing array becomes an array of one.
+		/// </summary>
+		/// <returns>true if the keyword was added, false if it was there already</returns>
+		/// <exception cref="ArgumentNullException">keyword is null</exception>
+		public bool addKeyword(string keyword) {
+			if (keyword == null) {
+				throw new ArgumentNullException("keyword");
+			}
+			if (contains(keywords, keyword)) {
+				return false;
+			}
+			keywords = append(keywords, keyword);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of the keyword, since setKeywords accepts duplicates.
+		/// </summary>
+		/// <returns>true if anything was removed, false if the keyword was not there</returns>
+		public bool removeKeyword(string keyword) {
+			if (!contains(keywords, keyword)) {
+				return false;
+			}
+			keywords = without(keywords, keyword);
+			return true;
+		}
+		
 		public void setSubscriptors(string[] subscriptors) {
 			this.subscriptors = subscriptors;
 		}
 		
+		/// <summary>
+		/// Adds one subscriptor behind the existing ones, unless it is there already. The separate
+		/// subscribed flag is left as it is.
+		/// </summary>
+		/// <returns>true if the subscriptor was added, false if it was there already</returns>
+		/// <exception cref="ArgumentNullException">subscriptor is null</exception>
+		public bool addSubscriptor(string subscriptor) {
+			if (subscriptor == null) {
+				throw new ArgumentNullException("subscriptor");
+			}
+			if (contains(subscriptors, subscriptor)) {
+				return false;
+			}
+			subscriptors = append(subscriptors, subscriptor);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of the subscriptor. The subscribed flag is left as it is.
+		/// </summary>
+		/// <returns>true if anything was removed, false if the subscriptor was not there</returns>
+		public bool removeSubscriptor(string subscriptor) {
+			if (!contains(subscriptors, subscriptor)) {
+				return false;
+			}
+			subscriptors = without(subscriptors, subscriptor);
+			return true;
+		}
+		
 		public void setLockInfo(NORMETORLockInfoBean lockInfo) {
 			this.lockInfo = lockInfo;
 		}
@@ -176,6 +241,36 @@
 			this.categories = categories;
 		}
 
+		/// <summary>
+		/// Adds one category behind the existing ones, unless an equal folder bean is there
+		/// already. The bean is stored by reference, like those given to setCategories.
+		/// </summary>
+		/// <returns>true if the category was added, false if it was there already</returns>
+		/// <exception cref="ArgumentNullException">category is null</exception>
+		public bool addCategory(NORMETORFolderBean category) {
+			if (category == null) {
+				throw new ArgumentNullException("category");
+			}
+			if (contains(categories, category)) {
+				return false;
+			}
+			categories = append(categories, category);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of the category. Folder beans are compared with their own
+		/// Equals, not by path, so pass a bean that was taken from getCategories.
+		/// </summary>
+		/// <returns>true if anything was removed, false if the category was not there</returns>
+		public bool removeCategory(NORMETORFolderBean category) {
+			if (!contains(categories, category)) {
+				return false;
+			}
+			categories = without(categories, category);
+			return true;
+		}
+		
 		public string getPath() {
 			return path;
 		}
@@ -269,25 +364,82 @@
 		}
 		
 		/// <summary>
-		/// Returns the stored array, not a copy; writing into it changes the bean.
+		/// Returns the stored array, not a copy; writing into it changes the bean, until addKeyword
+		/// or removeKeyword puts a new array in its place.
 		/// </summary>
 		public string[] getKeywords() {
 			return keywords;
 		}
 		
+		/// <summary>
+		/// Exact, case-sensitive lookup; false as well when there is no keyword array.
+		/// </summary>
+		public bool hasKeyword(string keyword) {
+			return contains(keywords, keyword);
+		}
+		
 		public string[] getSubscriptors() {
 			return subscriptors;
 		}
 		
+		/// <summary>
+		/// Exact, case-sensitive lookup; false as well when there is no subscriptor array.
+		/// </summary>
+		public bool hasSubscriptor(string subscriptor) {
+			return contains(subscriptors, subscriptor);
+		}
+		
 		public NORMETORLockInfoBean getLockInfo() {
 			return lockInfo;
 		}
 		
 		/// <summary>
-		/// Returns the stored array of folder beans, or null if setCategories was never called.
+		/// Returns the stored array of folder beans, or null if none was ever set or added.
 		/// </summary>
 		public NORMETORFolderBean[] getCategories() {
 			return categories;
 		}
+		
+		/// <summary>
+		/// Compares folder beans with their own Equals; false as well when there is no array.
+		/// </summary>
+		public bool hasCategory(NORMETORFolderBean category) {
+			return contains(categories, category);
+		}
+		
+		/// <summary>
+		/// A missing array contains nothing.
+		/// </summary>
+		private static bool contains<T>(T[] values, T value) {
+			return values != null && Array.IndexOf(values, value) >= 0;
+		}
+		
+		/// <summary>
+		/// Returns a new array with value at the end. A missing array counts as an empty one.
+		/// </summary>
+		private static T[] append<T>(T[] values, T value) {
+			int length = values == null ? 0 : values.Length;
+			T[] result = new T[length + 1];
+			if (values != null) {
+				Array.Copy(values, result, length);
+			}
+			result[length] = value;
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns a new array with every entry that differs from value, in the same order. The
+		/// array must not be null; callers check that with contains.
+		/// </summary>
+		private static T[] without<T>(T[] values, T value) {
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			List<T> kept = new List<T>(values.Length);
+			foreach (T entry in values) {
+				if (!comparer.Equals(entry, value)) {
+					kept.Add(entry);
+				}
+			}
+			return kept.ToArray();
+		}
 	}
 }
